When more than one matching remote is attached, only the first one found is ever tried. If another process holds that remote, or it opens but every transfer then fails, connecting never reaches a second remote that works. Connecting should try every matching remote until one opens. After a lost connection it should go back first to the remote that most recently worked, and a remote that failed before moving any data should wait behind the others. With a single remote attached, behaviour should stay as it is today. This matters because one stuck remote currently disables all of them.

EnsureConnected currently takes one device out of the local HID list with FirstOrDefault, matching on vendor and product ID. If that device is null or its TryOpen returns false, the method returns false. Nothing looks at a second match, so the outcome depends entirely on which remote is discovered first.

There are two distinct failures here. In the first, the leading remote cannot be opened, probably because another process holds it, and the method gives up although another remote may be free. In the second, the leading remote opens but its transfers throw IOException. TryReadReport then returns false, and the managed class calls Invalidate at some point after failures, probably in that very branch. Invalidate clears the stream and the device and leaves no memory of what happened, so the next scan picks the same remote again.

A loop over all matches cures the first failure but not the second, because a remote that opens successfully ends the loop. For the second, the class has to remember how earlier connections ended and let that influence the order of the next scan. That memory belongs here rather than in the caller, since this class alone knows which device is behind a read or a write.

I keep one number per device path. A successful transfer stores the negative of a growing counter, a failed connection stores the positive value of the same counter, and a path without history counts as 0. Sorting in ascending order then gives what I want: the most recent success first, older successes next, unknown remotes after them, and failed remotes last with the oldest failure leading. OrderBy is a stable sort, so unknown remotes keep their discovery order, and the very first scan still begins with the same remote as today.

I consider remembering only the last failed path, which is simpler, but it breaks with three remotes. If A and B are both faulty and C works, the scan tries A, then B, and then A again because only B is remembered, so C never gets a turn. With an ordinal for each path, A holds 1 and B holds 2 after their failures, while C still ranks 0 and comes next. If C fails as well it gets 3, and A, as the oldest failure, leads again, so the remotes take turns.

The next question is what counts as working. Opening is not enough, because the faulty remote opens too. A read that times out is not evidence either: it returns true with zero bytes and only says that nobody pressed a button. I therefore count a read that returns more than zero bytes, or an LED write that runs to completion. A timeout changes no rank in either direction.

A failure also needs care, because unplugging a healthy remote ends in a failed read as well. If the connection has already moved data, I leave the negative rank alone, so the same remote is first choice when it comes back. If the reopened connection then fails before moving anything, its rank turns positive and the others go ahead. A remote that used to work but has since broken therefore cannot hold first place for ever.

This requires a transfer's outcome to be tied to the connection it ran on. At present _device, _stream and _hasExtendedButtons are three separate fields, and TryReadReport copies only the stream. I gather them in a small Session object that also records whether data has moved. Reads and LED writes take one reference under _sync, and Invalidate drops one reference instead of resetting three fields.

The session reference also settles a race. A read blocks outside the lock, so Invalidate can dispose its stream while it is waiting, and the read then ends in an exception that says nothing about the remote's health. RecordOutcome compares the session it is given with the current one under _sync and ignores it when they differ. For the same reason I record nothing in the ObjectDisposedException handlers, because disposal comes from our own side.

Take an example with A held by another process and B free, both matching. Under the present lines FirstOrDefault yields A, TryOpen returns false and EnsureConnected returns false on every call. Under the new lines both rank 0, A is tried and skipped, B opens and the method returns true. A keeps rank 0, since a refused open is not recorded. Once B delivers a report it has a negative rank, so B is tried before A after a loss, even if A has become free in the meantime.

Now suppose that A opens but its first read throws IOException. Today the read returns false, and after Invalidate the next EnsureConnected opens A again. With the new lines that read stores 1 for A, because its session has not moved data. The next scan sorts B at 0 ahead of A at 1 and opens B. If B is not attached, A is the only candidate and is opened regardless of its rank, so a single remote behaves as before.

Some effects remain for callers. EnsureConnected can now return true where it used to return false, and a reconnect may land on a different remote than today. HasExtendedButtons follows the session, so it describes whichever remote was opened. The managed class sizes its report buffer with GetInputReportLengthOrDefault(8), and it still has to be checked that this happens after each reconnect, since two remotes may differ in report length. The scan also holds _sync while it tries several opens, so Invalidate can wait longer than it does for a single open.

I leave the rest alone. The 250 ms read timeout is set on each opened stream as before, and the session is stored before the extended button detection runs, in the same order as the current assignments. The LED bytes and the feature handling do not change. The ranks live in memory only and are never pruned, which is acceptable because there is just one small entry per device path.

Tests should pin down the order of attempts: a refused first remote leads to the second, a remote that fails before any data goes behind an untried one, and three failing remotes take turns. They should also show that a timeout changes no rank, that a loss after a delivered report keeps the remote first, and that a failure arriving after Invalidate is ignored. DeviceList.Local is a static source, so these checks probably need attached remotes or a later seam for supplying devices. I do not add such a seam here, because it would widen the class beyond the problem at hand.

@@ -1,11 +1,12 @@
 /*
  * Owns the single HID device and stream and gives the managed class simple try-style calls:
- * connect, read a report, write LED masks and invalidate. _sync guards the device, stream and
- * capability flag. Reads and writes work on a copy taken under the lock, so a blocking read does
- * not stall Invalidate. IO and disposal errors become false returns, which the caller treats as a
- * lost connection.
+ * connect, read a report, write LED masks and invalidate. _sync guards the current session and
+ * the ranks that decide which of several attached remotes is tried first. Reads and writes work on
+ * a session reference taken under the lock, so a blocking read does not stall Invalidate. IO and
+ * disposal errors become false returns, which the caller treats as a lost connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HidSharp;
@@ -15,9 +16,29 @@
     internal sealed class CowboyRemoteUsbConnection : IDisposable
     {
         private readonly object _sync = new object();
-        private HidDevice _device;
-        private HidStream _stream;
-        private bool _hasExtendedButtons;
+
+        // Rank by device path; the lowest rank is tried first. A success stores a negative rank and
+        // a failure a positive one, both taken from _outcomeCount. An unknown path counts as 0.
+        private readonly Dictionary<string, long> _connectRanks = new Dictionary<string, long>();
+        private long _outcomeCount;
+        private Session _session;
+
+        /// <summary>
+        /// One opened remote. The two flags are read and written only under _sync.
+        /// </summary>
+        private sealed class Session
+        {
+            public Session(HidDevice device, HidStream stream)
+            {
+                Device = device;
+                Stream = stream;
+            }
+
+            public HidDevice Device { get; }
+            public HidStream Stream { get; }
+            public bool HasExtendedButtons { get; set; }
+            public bool HasTransferred { get; set; }
+        }
 
         public bool HasExtendedButtons
         {
@@ -25,46 +46,55 @@
             {
                 lock (_sync)
                 {
-                    return _hasExtendedButtons;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true without rescanning while a stream is open. Otherwise it opens the first
-        /// matching device found.
+                    return _session != null && _session.HasExtendedButtons;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true without rescanning while a stream is open. Otherwise it tries the matching
+        /// devices in turn and keeps the first one that opens. The most recently working device is
+        /// tried first, and devices that failed before moving any data are tried last.
         /// </summary>
         public bool EnsureConnected()
         {
             lock (_sync)
             {
-                if (_stream != null)
+                if (_session != null)
                 {
                     return true;
                 }
 
-                var device = DeviceList.Local.GetHidDevices().FirstOrDefault(d =>
+                foreach (HidDevice device in GetCandidates())
+                {
+                    // A device that cannot be opened may be in use elsewhere; try the next one.
+                    if (!device.TryOpen(out HidStream stream))
+                    {
+                        continue;
+                    }
+
+                    // A read blocks for at most 250 ms, after which the caller can check for
+                    // cancellation.
+                    stream.ReadTimeout = 250;
+                    _session = new Session(device, stream);
+                    _session.HasExtendedButtons = DetectExtendedButtons(device, stream);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        // Call only while holding _sync.
+        private List<HidDevice> GetCandidates()
+        {
+            // OrderBy is stable, so devices without a history keep their discovery order.
+            return DeviceList.Local.GetHidDevices()
+                .Where(d =>
                     d.VendorID == CowboyRemoteProtocol.VendorId &&
-                    CowboyRemoteProtocol.ProductIds.Contains(d.ProductID));
-
-                if (device == null)
-                {
-                    return false;
-                }
-
-                if (!device.TryOpen(out HidStream stream))
-                {
-                    return false;
-                }
-
-                // A read blocks for at most 250 ms, after which the caller can check for
-                // cancellation.
-                stream.ReadTimeout = 250;
-                _device = device;
-                _stream = stream;
-                _hasExtendedButtons = DetectExtendedButtons(device, stream);
-                return true;
-            }
+                    CowboyRemoteProtocol.ProductIds.Contains(d.ProductID))
+                .OrderBy(d => _connectRanks.TryGetValue(d.DevicePath, out long rank) ? rank : 0)
+                .ToList();
         }
 
         private static bool DetectExtendedButtons(HidDevice device, HidStream stream)
@@ -97,24 +127,50 @@
         {
             lock (_sync)
             {
-                if (_device == null)
+                if (_session == null)
                     return minimumLength;
 
-                return Math.Max(minimumLength, _device.GetMaxInputReportLength());
+                return Math.Max(minimumLength, _session.Device.GetMaxInputReportLength());
+            }
+        }
+
+        /// <summary>
+        /// Updates the rank of the session's device after a transfer.
+        /// </summary>
+        private void RecordOutcome(Session session, bool succeeded)
+        {
+            lock (_sync)
+            {
+                // Invalidate has already closed this session, so the error may come from the
+                // disposal and says nothing about the device.
+                if (!ReferenceEquals(session, _session))
+                    return;
+
+                if (succeeded)
+                {
+                    session.HasTransferred = true;
+                    _connectRanks[session.Device.DevicePath] = -(++_outcomeCount);
+                }
+                else if (!session.HasTransferred)
+                {
+                    // A session that has moved data keeps its good rank, so a remote that was
+                    // only unplugged is still the first choice when it returns.
+                    _connectRanks[session.Device.DevicePath] = ++_outcomeCount;
+                }
             }
         }
 
         public bool TryReadReport(byte[] report, out int bytesRead)
         {
-            HidStream stream;
+            Session session;
             lock (_sync)
             {
                 // The stream may be disposed by Invalidate after this copy is taken; the resulting
                 // ObjectDisposedException is reported as a failure.
-                stream = _stream;
-            }
-
-            if (stream == null)
+                session = _session;
+            }
+
+            if (session == null)
             {
                 bytesRead = 0;
                 return false;
@@ -122,7 +178,10 @@
 
             try
             {
-                bytesRead = stream.Read(report, 0, report.Length);
+                bytesRead = session.Stream.Read(report, 0, report.Length);
+                if (bytesRead > 0)
+                    RecordOutcome(session, true);
+
                 return true;
             }
             catch (TimeoutException)
@@ -133,6 +192,7 @@
             }
             catch (IOException)
             {
+                RecordOutcome(session, false);
                 bytesRead = 0;
                 return false;
             }
@@ -145,16 +205,17 @@
 
         public bool TrySetLeds(ushort ledOnMask, ushort ledFlashMask)
         {
-            HidDevice device;
-            HidStream stream;
-            lock (_sync)
-            {
-                device = _device;
-                stream = _stream;
-            }
-
-            if (device == null || stream == null)
-                return false;
+            Session session;
+            lock (_sync)
+            {
+                session = _session;
+            }
+
+            if (session == null)
+                return false;
+
+            HidDevice device = session.Device;
+            HidStream stream = session.Stream;
 
             try
             {
@@ -185,10 +246,12 @@
                 outputBuffer[4] = (byte)((ledFlashMask >> 8) & 0xFF);
 
                 stream.Write(outputBuffer);
+                RecordOutcome(session, true);
                 return true;
             }
             catch (IOException)
             {
+                RecordOutcome(session, false);
                 return false;
             }
             catch (ObjectDisposedException)
@@ -204,10 +267,8 @@
         {
             lock (_sync)
             {
-                _stream?.Dispose();
-                _stream = null;
-                _device = null;
-                _hasExtendedButtons = false;
+                _session?.Stream.Dispose();
+                _session = null;
             }
         }
 
